When UISortBehavior stops following its widget, it forces every material to render queue 3000, whatever queue the material had before. In the editor this lands on shared materials, so an opaque or cutout asset stays altered. Each material should get its own queue back on disable, when there is no widget or draw call, and when switching child mode off drops it. A material shared by several of these components goes back once the last one lets go. Until something is followed, materials stay untouched. Changing the target or sort side in edit mode must also reach child renderers, which it misses today.

The component moves materials next to a widget's draw call, one queue in front or behind, and later has to undo that. The undo is the weak part. Both ResetRenderQueue and ResetRenderQueues write originRenderQueue, the constant 3000, into every material they find. Nothing reads the material's queue before the first write, so there is nothing better to put back.

For a plain transparent effect, 3000 is probably what the material had anyway and nobody notices. Take a cutout material whose own queue is 2450 instead, with SortType BACK and a draw call at 3005. Following writes 3006, which is right. Disabling then writes 3000, so the material now sorts as transparent. With the new lines, 2450 is remembered before 3006 is written, and disabling puts 2450 back.

The edit-mode case is worse than the play-mode one. GetMaterials returns sharedMaterials there, so the 3000 goes into the asset and affects every renderer that uses it. LateUpdate also resets whenever there is no widget or draw call, so simply having the component in a scene without a target is enough to stamp 3000 on a material it has never followed.

The fix is to record a material's queue immediately before the first write and restore from that record. I considered restoring -1, which asks Unity for the shader's default, but that discards a queue somebody set deliberately on the material. Reading the current value keeps both cases: it returns the effective queue, whether that comes from the shader or from an override. The small cost is that a restored material carries an explicit number equal to its former effective queue.

Where the record lives matters. A dictionary on each component looks sufficient until two components share a material in edit mode. The first would record 2450 and write 3006; the second would record 3006 as if it were the material's own. If the second is disabled last, the asset ends at 3006. So the saved queue belongs to the material rather than to the component, and I keep one static table with a count of the components currently holding each material.

With that table the same sequence works. The first component saves 2450 and the count is 1; the second finds the entry and the count becomes 2. When either lets go, the count drops to 1 and the queue is left alone, because the other still follows. When the last lets go, 2450 is written and the entry is removed. Today the first one to be disabled writes 3000 under the other, which does not correct it until its flag is set or its draw call's queue moves. One limit remains: after one of two holders leaves, the material keeps whatever was written last, which may be the departed component's value.

Each component also needs its own list of held materials. It ensures a material used by several child renderers counts once per component, and it lets the restore work without asking the renderers for their materials again. That second point is useful in play mode, where the materials property creates per-renderer copies: a component that has never followed anything no longer causes those copies just by resetting. The list is marked NonSerialized so it starts empty together with the static table after a script reload.

The duplicated paths are the other half of the problem. There is one set of methods for the single renderer and another for children, and the edit-mode setters always call the single one. Suppose child mode is on, the draw call is at 3005 and SortType changes from BACK to FRONT. ChangeRenderQueue works through m_Renderer, which ChangeRenderer only assigns in the other mode, so the children stay at 3006. It then stores 3005 and clears the flag, so LateUpdate finds no reason to correct them. With one path over one list, the children get 3004 immediately.

I could have put a mode test into the setters, but that would be a fourth and fifth copy of the branch already in LateUpdate and OnDisable. It is simpler to make m_Renderers the cache for both modes, holding just the object's own renderer when child mode is off. Then ChangeRenderQueue, the restore and GetMaterials each exist once, and recording has a single place to happen. The "Renderers is null" log goes too, since restoring no longer depends on the renderer list.

ChangeRenderer has to restore before it regathers. At present, switching child mode off rebuilds only m_Renderer, and the child materials keep the widget's queue with nothing left to reset them. Restoring first returns 3006 to 2450 for everything held, and the following ChangeRenderQueue puts 3006 back on whatever the new mode covers. When a renderer is covered before and after, the value goes back and forth within one call, which should not be visible.

That ordering also has to suit repeated initialisation. MagicTowerPanel sets TargetWidget, sets SortType to BACK and then calls Init on an effect that has probably been initialised already. Each pass restores 2450, records 2450 again and writes 3006. Without both the restore and the check on the held list, a repeat would inflate the count. The caller needs no change, and the public members it uses keep their names.

In LateUpdate, the branch without a draw call becomes a single restore. The first frame puts the queues back and empties the held list; later frames find nothing to do. This means the component no longer rewrites a queue every frame while idle, so a queue set by other code in that state now survives. The flag is still raised there, so following resumes once a draw call exists.

There are lifetime edges. A held material may be destroyed before the restore, so the entry is removed first and the queue written only if the material still compares as alive. A component that is awake but never enabled can probably still write through Init without ever receiving OnDisable, so OnDestroy restores as well; after a normal disable it finds an empty list. Two things stay outside this: assets already stamped with 3000 cannot be recovered, and cloning an effect in play mode while it is being followed gives the clone a material that starts at the written queue.

A test should pin down the 2450 case through disable, through losing the draw call and through a second Init, expecting 2450 each time and 3006 while following. It should cover two edit-mode components on one shared material, disabled in both orders, and child mode switched off with a child material returning to 2450. Finally, an edit-mode SortType change with child mode on should give 3004 on every child for a draw call at 3005.

@@ -20,6 +20,18 @@
     public enum SORT_TYPE{
         BACK,       ///< 後ろにする
         FRONT       ///< 前にする
+    }
+
+
+///////////////////////////////////////////////////////////////////////////////
+//  内部クラス
+///////////////////////////////////////////////////////////////////////////////
+
+    /// @class    SavedQueue
+    /// @brief    変更前の描画キューと、そのマテリアルを変更中のコンポーネント数
+    private class SavedQueue{
+        public int Queue;       ///< 変更前の描画キュー
+        public int Users;       ///< 変更中のコンポーネント数
     }
 
 
@@ -45,8 +57,8 @@
                 m_TargetWidget = value;
                 // 即時チェンジ
                 if(IsEditMode){
-                    // In edit mode the queue is written at once, into shared materials (see
-                    // GetMaterials), instead of waiting for LateUpdate.
+                    // In edit mode the queue is written at once, into the shared materials of every
+                    // cached renderer (see GetMaterials), instead of waiting for LateUpdate.
                     ChangeRenderQueue();
                 }
                 // 次のUpdate時にチェックしてチェンジ
@@ -68,6 +80,7 @@
                 m_SortType = value;
                 // 即時チェンジ
                 if(IsEditMode){
+                    // Reaches child renderers too, since both modes share one renderer cache.
                     ChangeRenderQueue();
                 }
                 // 次のUpdate時にチェックしてチェンジ
@@ -83,8 +96,8 @@
     public bool IsChildRenderers{
         get{return m_isChildRenderers;}
         set{
-            // Switching modes rebuilds the renderer cache, because the single renderer and the
-            // child list are gathered separately.
+            // Switching modes rebuilds the renderer cache. Materials that the new mode no longer
+            // covers get their own queue back.
             if(value != m_isChildRenderers){
                 m_isChildRenderers = value;
                 ChangeRenderer();
@@ -108,12 +121,25 @@
     [SerializeField]
     private bool m_isChildRenderers;
 
-    private Renderer m_Renderer;
     /// <summary>
+    /// Own queue of every material that some component is changing now. It is shared by all
+    /// components, because in edit mode several of them can change the same shared material.
+    /// </summary>
+    private static Dictionary<Material, SavedQueue> s_SavedQueues = new Dictionary<Material, SavedQueue>();
+
+    /// <summary>
+    /// Holds this object's own renderer, or all child renderers when m_isChildRenderers is set.
     /// Rebuilt only by ChangeRenderer, so child renderers added later are picked up only on Init or
     /// a mode change.
     /// </summary>
-    private List<Renderer> m_Renderers;
+    private List<Renderer> m_Renderers = new List<Renderer>();
+
+    /// <summary>
+    /// Materials changed by this component and not yet restored, each listed once. Not serialized,
+    /// so that it is emptied together with s_SavedQueues on a script reload.
+    /// </summary>
+    [System.NonSerialized]
+    private List<Material> m_HeldMaterials = new List<Material>();
 
     private bool m_isChangeRenderQueue;
     /// <summary>
@@ -144,14 +170,20 @@
     */
     void OnDisable()
     {
-        // Disabling restores the base queue 3000, so the materials stop following the widget while
-        // this component is off.
-        if(this.m_isChildRenderers){
-            ResetRenderQueues();
-        }
-        else{
-            ResetRenderQueue();
-        }
+        // Disabling gives the materials their own queue back, so they stop following the widget
+        // while this component is off.
+        RestoreRenderQueue();
+    }
+
+    /** @method OnDestroy
+    /// MonoBehaviour インタフェース
+    /// オブジェクトが破棄される時に呼ばれる
+    */
+    void OnDestroy()
+    {
+        // Init can change materials while the component is disabled, and then OnDisable does not
+        // come. After a normal OnDisable nothing is held and this does nothing.
+        RestoreRenderQueue();
     }
 
     
@@ -170,15 +202,11 @@
     */
     void LateUpdate()
     {
-        // With no widget, or no draw call yet, the materials fall back to 3000 every frame. The
-        // flag makes the queue reapply as soon as a draw call exists.
+        // With no widget, or no draw call yet, the materials go back to their own queue. Later
+        // frames hold nothing and write nothing. The flag makes the queue reapply as soon as a
+        // draw call exists.
         if(null == m_TargetWidget || null == m_TargetWidget.drawCall){
-            if(m_isChildRenderers){
-                ResetRenderQueues();
-            }
-            else{
-                ResetRenderQueue();
-            }
+            RestoreRenderQueue();
             m_isChangeRenderQueue = true;
             return;
         }
@@ -186,12 +214,7 @@
         // Reapplies when flagged or when the draw call's queue has moved. For example, a widget
         // queue going from 3002 to 3005 no longer matches the stored 3002.
         if(m_isChangeRenderQueue || m_CurrentRenderQueue != m_TargetWidget.drawCall.renderQueue){
-            if(this.m_isChildRenderers){
-                ChangeRenderQueues();
-            }
-            else{
-                ChangeRenderQueue();
-            }
+            ChangeRenderQueue();
         }
     }
 
@@ -217,32 +240,31 @@
     @return void
     */
     private void ChangeRenderer(){
-        // GetComponentsInChildren also returns this object's own Renderer and, by default, skips
-        // inactive children.
+        // Restores first, so that a material dropped from the cache does not keep the widget's
+        // queue. Those still covered are changed again below.
+        RestoreRenderQueue();
+
+        m_Renderers.Clear();
         if(m_isChildRenderers){
-            Renderer[] Renderers = transform.GetComponentsInChildren<Renderer>();
-            m_Renderers = new List<Renderer>();
-            for(int i=0; i<Renderers.Length; i++){
-                m_Renderers.Add(Renderers[i]);
-            }
-            if(null != m_Renderers){
-                ChangeRenderQueues();
-            }
+            // GetComponentsInChildren also returns this object's own Renderer and, by default,
+            // skips inactive children.
+            m_Renderers.AddRange(transform.GetComponentsInChildren<Renderer>());
         }
         else{
-            m_Renderer = this.renderer;
-            if(null != m_Renderer){
-                ChangeRenderQueue();
-            }
-        }
-
-    }
-
-    /** @method ChangeRenderQueues
+            Renderer ownRenderer = this.renderer;
+            if(null != ownRenderer){
+                m_Renderers.Add(ownRenderer);
+            }
+        }
+
+        ChangeRenderQueue();
+    }
+
+    /** @method ChangeRenderQueue
     /// 描画プライオリティを更新
     @return void
     */
-    private void ChangeRenderQueues(){
+    private void ChangeRenderQueue(){
     
         // Returns without clearing the flag, so a pending update stays pending until a draw call
         // exists.
@@ -268,6 +290,8 @@
             if(null != materials){
                 foreach(Material material in materials){
                     if(null != material){
+                        // Must come before the write, while the material still has its own queue.
+                        HoldMaterial(material);
                         material.renderQueue = queue;
                     }
                 }
@@ -279,106 +303,68 @@
         this.m_isChangeRenderQueue = false;
     }
 
-    /** @method ChangeRenderQueue
-    /// 描画プライオリティを更新
-    @return void
-    */
-    private void ChangeRenderQueue(){
-        
-        if(null == m_TargetWidget || null == m_TargetWidget.drawCall){
+    /** @method HoldMaterial
+    /// 変更前の描画キューを記録
+    @return void
+    */
+    private void HoldMaterial(Material material){
+        // One component counts once per material, however many renderers or slots use it.
+        if(m_HeldMaterials.Contains(material)){
             return;
         }
 
-        int queue = originRenderQueue;
-        switch(m_SortType){
-            case SORT_TYPE.FRONT:
-                queue = m_TargetWidget.drawCall.renderQueue - 1;
-                break;
-            case SORT_TYPE.BACK:
-                queue = m_TargetWidget.drawCall.renderQueue + 1;
-                break;
-        }
-
-        Material[] materials = GetMaterials();
-        if(null != materials){
-            foreach(Material material in materials){
-                if(null != material){
-                    material.renderQueue = queue;
-                }
-            }
-        }
-
-        this.m_CurrentRenderQueue = m_TargetWidget.drawCall.renderQueue;
-        this.m_isChangeRenderQueue = false;
-    }
-
-    /** @method ResetRenderQueues
-    /// 描画プライオリティを初期化
-    @return void
-    */
-    private void ResetRenderQueues()
-    {
-        // The list exists only once ChangeRenderer has run in child mode.
-        if(null == m_Renderers){
-            Debug.Log("Renderers is null");
-            return;
-        }
-
-        for(int i=0; i<m_Renderers.Count; i++){
-            Material[] materials = GetMaterials(m_Renderers[i]);
-            if(null != materials){
-                foreach(Material material in materials){
-                    if(null != material){
-                        // Writes the constant 3000, not whatever queue the material had before it
-                        // was first changed.
-                        material.renderQueue = originRenderQueue;
-                    }
-                }
-            }
-        }
-    }
-
-    /** @method ResetRenderQueue
-    /// 描画プライオリティを初期化
-    @return void
-    */
-    private void ResetRenderQueue()
-    {
-        Material[] materials = GetMaterials();
-        if(null != materials){
-            foreach(Material material in materials){
-                if(null != material){
-                    material.renderQueue = originRenderQueue;
-                }
-            }
-        }
+        // An existing entry means another component has already changed the queue, so the value
+        // read now would not be the material's own.
+        SavedQueue saved;
+        if(!s_SavedQueues.TryGetValue(material, out saved)){
+            saved = new SavedQueue();
+            saved.Queue = material.renderQueue;
+            s_SavedQueues.Add(material, saved);
+        }
+        saved.Users++;
+        m_HeldMaterials.Add(material);
+    }
+
+    /** @method RestoreRenderQueue
+    /// 描画プライオリティを変更前の値に戻す
+    @return void
+    */
+    private void RestoreRenderQueue()
+    {
+        for(int i=0; i<m_HeldMaterials.Count; i++){
+            Material material = m_HeldMaterials[i];
+            SavedQueue saved;
+            if(!s_SavedQueues.TryGetValue(material, out saved)){
+                continue;
+            }
+
+            // While another component still follows with this material, its queue is left alone.
+            saved.Users--;
+            if(0 < saved.Users){
+                continue;
+            }
+
+            // The entry goes even when the material itself has been destroyed.
+            s_SavedQueues.Remove(material);
+            if(null != material){
+                material.renderQueue = saved.Queue;
+            }
+        }
+        m_HeldMaterials.Clear();
     }
 
     /** @method GetMaterials
     /// マテリアル取得
     /// @return Material[]
     */
-    private Material[] GetMaterials(){
-        if(null == m_Renderer){
+    private Material[] GetMaterials(Renderer render){
+        if(null == render){
             return null;
         }
 
         // In edit mode sharedMaterials are changed, which alters the material assets for every
         // renderer using them. In play mode Unity's materials property gives this renderer its own
         // copies.
-        return IsEditMode ? m_Renderer.sharedMaterials : m_Renderer.materials;
-        
-    }
-
-    /** @method GetMaterials
-    /// マテリアル取得
-    /// @return Material[]
-    */
-    private Material[] GetMaterials(Renderer render){
-        if(null == render){
-            return null;
-        }
-
         return IsEditMode ? render.sharedMaterials : render.materials;
         
     }
